The five readers for ReservationSettingIdentifier metadata (category, name, default string, default bool and rank) each carry their own copy of the same reflection lookup and the same fallback branch. They differ only in the attribute type, the property returned and the fallback. Any change to how the metadata is found has to be made five times, and a missed copy would go unnoticed. The lookup should exist once, with each reader stating only what is particular to it. Signatures, returned values, fallbacks and the NullReferenceException for undeclared enum values must stay exactly as they are.

Every reader here does the same job in the same shape. It takes the enum value, calls GetType, asks for the field named by ToString, requests one attribute type with inherit set to false, runs SingleOrDefault and casts the result with as. Then it tests the result for null and returns either a property of the attribute or a fixed fallback. Five methods do this, and the lines match apart from three things: the attribute type, the property and the fallback.

The cost is not in running the code but in keeping the copies aligned. The only warning about undeclared enum values sits in GetReservationSettingCategory, although the same chained call, with the same failure, appears in GetName, GetDefaultStringValue, GetDefaultBoolValue and GetRank. Someone reading GetRank alone gets no hint of it. That is how duplicated code drifts: knowledge lands in one copy and the others stay silent.

I want one method that owns the lookup and the choice between attribute and fallback. It is generic over the attribute type and the value type, and takes the identifier, a delegate that reads the value from the attribute, and the fallback. I call it ReadAttribute. Each reader then becomes a single return statement that names its attribute, its property and its fallback, which is exactly the information that differs between them.

A smaller step would be a helper that only returns the attribute, leaving each reader its null test. That removes the reflection chain but keeps five copies of the if block and the trailing return. Since that branch is just as repetitive as the lookup, I prefer to take both. The delegate is a modest price, because each lambda is one property access and captures nothing.

Another tempting shortcut is to write the readers with a null-conditional access followed by a coalesce to the fallback. For the string readers that is not equivalent. If a field carries DefaultStringValue with a null argument, the present code finds the attribute, sees that it is not null and returns its null property. A coalesce would turn that null into an empty string. Testing the attribute itself, and not the value read from it, keeps today's result, so the shared method does precisely that.

Take a member marked with Rank(7). At present GetRank finds the RankAttribute, passes the null test and returns 7. With the shared method, the lookup finds the same attribute, the lambda reads attr.Rank and the answer is again 7. For a member with no Rank, the present lines skip the if block and return 0; the new call passes 0 as the fallback and gets it back. The bool reader works alike: a missing DefaultBoolValue and an explicit DefaultBoolValue(false) both give false, before and after.

The failing case matters just as much. Casting an undeclared number such as 9999 to ReservationSettingIdentifier makes ToString give "9999", GetField returns null for that name, and the chained GetCustomAttributes call throws a NullReferenceException. I keep the chain in the same order inside the shared method, so the same exception type comes out of every reader. Only the stack trace gains a frame. Returning the fallback there might look friendlier, but it would change behaviour and hide a bad cast, which this work is not meant to do.

The comment explaining that exception moves with the chain, so it now covers all five readers and not only the category one. The remark on the category attribute says that SingleOrDefault in the readers sees zero or one; after this the call lives only in ReadAttribute, so the remark has to name that method. The comments on the individual fallbacks still describe the same results, and I leave their wording alone above the new return statements.

On visibility, the shared method has to be reachable from the other static classes that hold the remaining readers, so private is not enough. Internal is the narrowest choice that works, and it adds nothing to the public surface of the assembly. I also leave off the this modifier, so it does not turn up as an extension on every ReservationSettingIdentifier next to the readers people are meant to call. The price is that four of the five calls have to be qualified with ReservationSettingIdentifierExtensions, which is a little long but clear.

The generic constraint to Attribute is needed for more than documentation. The as operator needs a type known to be a reference type, and constraining the parameter to the Attribute class satisfies that. It also stops anyone from asking for something that could never be attached to a field. Because each lambda declares its parameter type explicitly, the compiler can infer both type arguments, so the calls need no angle brackets. Func and Attribute both come from System, and SingleOrDefault keeps coming from LINQ just as the present chains use it.

Public signatures do not change, so existing callers compile as before and receive the same values. The fallbacks are now evaluated as arguments before the lookup runs, where previously they were reached only when no attribute was found. That makes no difference here, since they are an enum member, string.Empty, false and 0, none of which has side effects. If a future fallback were expensive to compute, this shape would need another look, but nothing in these readers points that way.

A test should pin each reader on a member that carries its attribute and, where the enum offers one, on a member that lacks it, expecting ReservationSettingCategory.None, an empty string, false or 0 in the second case. It should also cast an undeclared number and expect a NullReferenceException from all five readers, since that is the behaviour most easily lost when five chains become one. Which members lack which attributes still has to be checked against the enum's own declaration before choosing the cases.

@@ -16,26 +16,40 @@
     {
         public static ReservationSettingCategory GetReservationSettingCategory(this ReservationSettingIdentifier reservationSettingIdentifier)
         {
+            return ReadAttribute(
+                reservationSettingIdentifier, (SettingCategoryAttribute attr) => attr.Category, ReservationSettingCategory.None);
+        }
+
+        /// <summary>
+        /// Reads a value from the attribute on the field of the given identifier, or returns the
+        /// fallback when the field lacks that attribute.
+        /// </summary>
+        internal static TValue ReadAttribute<TAttribute, TValue>(
+            ReservationSettingIdentifier reservationSettingIdentifier,
+            Func<TAttribute, TValue> readValue,
+            TValue fallback)
+            where TAttribute : Attribute
+        {
             // ToString() of a value that matches no declared member gives its number, GetField
             // then returns null, and the chained GetCustomAttributes call throws a
             // NullReferenceException.
-            SettingCategoryAttribute attr = reservationSettingIdentifier.GetType()
+            TAttribute attr = reservationSettingIdentifier.GetType()
                 .GetField(reservationSettingIdentifier.ToString())
-                .GetCustomAttributes(typeof(SettingCategoryAttribute), false)
-                .SingleOrDefault() as SettingCategoryAttribute;
+                .GetCustomAttributes(typeof(TAttribute), false)
+                .SingleOrDefault() as TAttribute;
 
             if (attr != null)
             {
-                return attr.Category;
+                return readValue(attr);
             }
 
-            return ReservationSettingCategory.None;
+            return fallback;
         }
     }
 
     /// <summary>
     /// Without AttributeUsage, AllowMultiple defaults to false, so a field carries this attribute
-    /// at most once and SingleOrDefault in the readers sees zero or one.
+    /// at most once and SingleOrDefault in ReadAttribute sees zero or one.
     /// </summary>
     public class SettingCategoryAttribute : Attribute
     {
@@ -54,18 +68,9 @@
     {
         public static string GetName(this ReservationSettingIdentifier reservationSettingIdentifier)
         {
-            NameAttribute attr = reservationSettingIdentifier.GetType()
-                .GetField(reservationSettingIdentifier.ToString())
-                .GetCustomAttributes(typeof(NameAttribute), false)
-                .SingleOrDefault() as NameAttribute;
-
-            if (attr != null)
-            {
-                return attr.Name;
-            }
-
             // A setting without [Name] gets an empty display name rather than null.
-            return string.Empty;
+            return ReservationSettingIdentifierExtensions.ReadAttribute(
+                reservationSettingIdentifier, (NameAttribute attr) => attr.Name, string.Empty);
         }
     }
 
@@ -73,19 +78,10 @@
     {
         public static string GetDefaultStringValue(this ReservationSettingIdentifier reservationSettingIdentifier)
         {
-            DefaultStringValueAttribute attr = reservationSettingIdentifier.GetType()
-                .GetField(reservationSettingIdentifier.ToString())
-                .GetCustomAttributes(typeof(DefaultStringValueAttribute), false)
-                .SingleOrDefault() as DefaultStringValueAttribute;
-
-            if (attr != null)
-            {
-                return attr.DefaultStringValue;
-            }
-
             // A missing default text is an empty string, so callers cannot tell it from an
             // explicit [DefaultStringValue("")].
-            return string.Empty;
+            return ReservationSettingIdentifierExtensions.ReadAttribute(
+                reservationSettingIdentifier, (DefaultStringValueAttribute attr) => attr.DefaultStringValue, string.Empty);
         }
     }
 
@@ -93,19 +89,10 @@
     {
         public static bool GetDefaultBoolValue(this ReservationSettingIdentifier reservationSettingIdentifier)
         {
-            DefaultBoolValueAttribute attr = reservationSettingIdentifier.GetType()
-                .GetField(reservationSettingIdentifier.ToString())
-                .GetCustomAttributes(typeof(DefaultBoolValueAttribute), false)
-                .SingleOrDefault() as DefaultBoolValueAttribute;
-
-            if (attr != null)
-            {
-                return attr.DefaultBoolValue;
-            }
-
             // A field without [DefaultBoolValue] reads as false, the same as
             // [DefaultBoolValue(false)].
-            return false;
+            return ReservationSettingIdentifierExtensions.ReadAttribute(
+                reservationSettingIdentifier, (DefaultBoolValueAttribute attr) => attr.DefaultBoolValue, false);
         }
     }
 
@@ -113,19 +100,10 @@
     {
         public static int GetRank(this ReservationSettingIdentifier reservationSettingIdentifier)
         {
-            RankAttribute attr = reservationSettingIdentifier.GetType()
-                .GetField(reservationSettingIdentifier.ToString())
-                .GetCustomAttributes(typeof(RankAttribute), false)
-                .SingleOrDefault() as RankAttribute;
-
-            if (attr != null)
-            {
-                return attr.Rank;
-            }
-
             // Unranked settings get 0, the same as [Rank(0)], so they sort together with settings
             // explicitly ranked 0.
-            return 0;
+            return ReservationSettingIdentifierExtensions.ReadAttribute(
+                reservationSettingIdentifier, (RankAttribute attr) => attr.Rank, 0);
         }
     }
 
